Timer runs misbehave whenever a wait does not fit the thread-pool timer's single delay. A first due time or repeat longer than about 24.8 days, such as an InvokeTime weeks ahead or a monthly repeat, breaks on an int conversion. A repeating run also drifts from its schedule as the periods add up. Once the counted sends are done, the timer keeps firing until someone disposes it.

Each send should land on the first due time plus whole repeats, with no upper limit on the delay. Sends should stop when the run is over. A due time already past, including a negative relative wait, should be sent at once.

Start works out the first delay as a TimeSpan and then casts its TotalMilliseconds to int. In the absolute branch it also moves InvokeTime forward a day at a time. It hands that int, together with an int period, to a periodic System.Threading.Timer whose callback is Send. Send counts with Interlocked.Increment, sends the command, and sets the AutoResetEvent once repeatCount sends are reached. ToString rebuilds the next due time by adding m_model.Repeat once per send made.

The int casts are the first weakness. A relative WaitTime of 30 days is 2,592,000,000 ms, which is more than int.MaxValue of 2,147,483,647. The cast gives a value that has nothing to do with the wait, and the timer constructor either rejects it or schedules something unrelated. An InvokeTime set weeks ahead hits the same problem. The day-forward loop only runs for times in the past, so it never shrinks a far-future interval. The repeat has the same cast through `(int?)m_model.Repeat.TotalMilliseconds ?? 0`, so a repeat of a month or more cannot be expressed either.

The second weakness is drift. A periodic timer re-arms itself relative to its own firings, so the small lateness of each firing adds up over a long run. ToString, however, reports firstTime plus whole repeats. Over a day of 30-minute sends the log and the real sends can slowly disagree. firstTime also comes from a second DateTime.Now read, taken after the delay was computed, and the existing comment says as much.

The third weakness is that the periodic timer never stops itself. When the count is reached Send sets the event, but the timer keeps calling Send every period. With no repeat, the period equals the first delay, so a single-shot task would send again one delay later. The caller waits on the worker event with GetTimeout and keeps the timer in m_model.m_timer, so it probably disposes it after the wait. Any gap before that disposal still risks an extra send.

Widening the delay to long and using the timer's long overload is not enough. That overload caps at 4,294,967,294 ms, about 49.7 days, so the limit only moves. The TimeSpan overload has the same cap. The lasting fix is to stop using the period altogether. I will start the timer idle with System.Threading.Timeout.Infinite for both values and arm it one shot at a time. Each shot is aimed at an absolute due time. Any wait beyond a fixed step, MaxTimerStep set to int.MaxValue - 1, is covered in several shots. Because the timer is re-armed only after a send returns, its own callbacks no longer overlap. Because each due time comes from the schedule and not from the previous firing, drift disappears.

The field named Timeout shadows System.Threading.Timeout inside this class, so the infinite value has to be written fully qualified. The new ArmFor records the due time under a lock. It computes the wait with Math.Ceiling so a shot never lands a fraction early, and clamps a negative wait to zero. If the wait is over MaxTimerStep it cuts it to that step and sets m_partialWait. It then calls Change with a period of Infinite. If the owner has already disposed the timer, Change throws ObjectDisposedException. That only means the run is over, so ArmFor swallows it with a comment.

The new callback, OnTimer, first checks m_partialWait. If only a step has passed, it re-arms toward the same due time and returns without sending. Otherwise it calls Send, which stays public with the same signature and the same counting, logging and event setting. OnTimer then reads the count with Thread.VolatileRead. It stops when a positive repeatCount is reached or when there is no usable repeat. In all other cases it arms for DueTime(count), which is firstTime plus count whole repeats. If a send overran and that due time is already past, the wait clamps to zero and the send goes out at once. Catching up keeps the count-based run length unchanged, where skipping slots would stretch it.

Taking firstTime from the same `now` as the delay is a small but real part of this. The absolute branch already reads the clock once before its loop. I move that read above the if so both branches share it, drop the re-read inside the loop, and set firstTime to now.Add(interval). The loop still ends at the first InvokeTime ahead of that reading. The log line in Start, the first shot and ToString then all agree on one instant.

Two edge cases need care. A repeat under one millisecond used to give a period of 0, which makes the old timer fire once and stop. I keep that behaviour by setting repeatSpan only when the millisecond repeat is positive; with repeatSpan at zero, OnTimer never re-arms. A negative relative WaitTime used to reach the timer as a negative int, meaning either never (for -1) or an exception. Now it clamps to zero and sends at once, as the task asks.

The waiting limit keeps its formula, only in long arithmetic: first delay plus repeatCount times the repeat (or the first delay again when there is no repeat) plus 600000. With a 60000 ms first delay and three 300000 ms repeats it is still 60000 + 900000 + 600000 = 1560000. With no repeat and a 60000 ms delay it is still 720000. For the 30-day relative wait the limit exceeds int.MaxValue, so GetTimeout returns -1 and the caller waits without a limit. That is consistent with the existing rule for limits past int milliseconds.

Take that 30-day wait through the new lines. ArmFor sees about 2,592,000,000 ms, arms a shot of 2,147,483,646 ms and marks it partial. When that shot fires, OnTimer re-arms toward the same due time for the remaining roughly 444,516,354 ms, less whatever has elapsed. Only then does Send run. A run with firstTime at 10:00, a 30-minute repeat and a duration of 2 hours gives repeatCount 4. The shots land at 10:00, 10:30, 11:00 and 11:30, each measured from 10:00. After the fourth send the event is set and the timer is left idle.

ToString now calls DueTime(currentCount) instead of its loop. With a usable repeat the result is identical: 10:00 plus two 30-minute repeats is still 11:00. The only visible difference is for a finished task without a usable repeat. Its text now shows the first due time instead of firstTime plus an unused Repeat. Send already skips that log line once a positive count is reached, so for a counted run the difference can only show through an outside ToString call. The comment in Send about overlapping callbacks becomes false, so I reword it. The header comment and the old comment about the period equalling the first delay also need mending.

A test should pin down several things. It should pin down that a first due time past int.MaxValue ms arms a partial shot and sends only once the full wait has passed. It should pin down that a counted run sends exactly repeatCount times and the timer stays idle afterwards. It should check that each due time equals firstTime plus n repeats even when a send is slow. It should check that GetTimeout returns 1560000 for the example above and -1 for a repeat without a duration. It should also check that disposing the returned timer mid-run does not throw from the callback.

@@ -1,8 +1,10 @@
 /*
  * Schedules one timer model on a thread-pool timer and sends its command through a network
- * requester each time the timer fires. Start works out the first delay, the period and how many
- * sends make up the run. It then resets the model's worker event and returns the running timer,
- * and GetTimeout gives the wait limit for that run. Send counts each firing, sends the command and
+ * requester at each due time. Start works out the first due time, the repeat and how many sends
+ * make up the run. It then resets the model's worker event and returns the running timer, and
+ * GetTimeout gives the wait limit for that run. The timer is armed one shot at a time toward the
+ * next due time, taken from the first due time plus whole repeats so that it does not drift, and
+ * a wait too long for one shot is covered in steps. Send counts each firing, sends the command and
  * sets the worker event once the count is reached, while ToString reports the next due time for
  * the logs.
  */
@@ -32,6 +34,24 @@
         /// Milliseconds to wait for the run, or -1 for no limit.
         /// </summary>
         int Timeout;
+        /// <summary>
+        /// Repeat between due times, or zero when the run has no further sends.
+        /// </summary>
+        TimeSpan repeatSpan;
+        /// <summary>
+        /// Timer returned by Start; it is armed one shot at a time by ArmFor.
+        /// </summary>
+        System.Threading.Timer m_timer;
+        /// <summary>
+        /// Guards the armed due time and whether the armed shot covers only part of the wait.
+        /// </summary>
+        readonly object m_armLock = new object();
+        DateTime m_nextDue;
+        bool m_partialWait;
+        /// <summary>
+        /// Longest wait handed to the timer in one shot; longer waits are covered in steps.
+        /// </summary>
+        const long MaxTimerStep = int.MaxValue - 1;
         public TimerTask(NetworkRequester requester, MELVOBEX.Model.Val.Timer model, ControlLogHandler controlLog)
         {
             m_requester = requester;
@@ -42,15 +62,15 @@
         }
         public System.Threading.Timer Start()
         {
-            int firstTimerInterval;
             TimeSpan interval = new TimeSpan();
+            // One clock reading serves the delay and the first due time alike.
+            DateTime now = DateTime.Now;
             if (m_model.TimeRelative)
             {
                 interval = m_model.WaitTime;
             }
             else
             {
-                DateTime now = DateTime.Now;
                 interval = m_model.InvokeTime - now;
                 // A time already past moves forward one day at a time until it is ahead, e.g.
                 // 08:00 asked at 09:30 becomes 08:00 the next day, 22.5 hours away; the model's
@@ -58,18 +78,23 @@
                 while (interval.TotalMilliseconds < 0)
                 {
                     m_model.InvokeTime = m_model.InvokeTime.AddDays(+1);
-                    now = DateTime.Now;
                     interval = m_model.InvokeTime - now;
                 }
             }
-            firstTimerInterval = (int)interval.TotalMilliseconds;
-            // Without a usable repeat, the period stays equal to the first delay and the count
-            // stays 1, so the first send already sets the worker event.
-            int repeatInterval = firstTimerInterval;
+            // A due time already past, such as a negative relative wait, is sent at once.
+            if (interval < TimeSpan.Zero) interval = TimeSpan.Zero;
+            long firstTimerInterval = (long)interval.TotalMilliseconds;
+            // Without a usable repeat the count stays 1, so the first send already sets the
+            // worker event and the timer is not armed again; for the waiting limit the first
+            // delay still stands in for the repeat.
+            long repeatInterval = firstTimerInterval;
+            repeatSpan = TimeSpan.Zero;
             repeatCount = 1;
             if (m_model.EnableRepeat && 0 < m_model.Repeat.TotalMilliseconds)
             {
-                repeatInterval = (int?)m_model.Repeat.TotalMilliseconds ?? 0;
+                repeatInterval = (long)m_model.Repeat.TotalMilliseconds;
+                // A repeat under one millisecond gives no further sends, as a zero period did.
+                if (0 < repeatInterval) repeatSpan = m_model.Repeat;
                 if (m_model.EnableDuration && 0 < m_model.Duration.TotalMilliseconds)
                 {
                     if (0 < repeatInterval)
@@ -87,19 +112,79 @@
             // A fresh unsignalled event goes to the timer as its state; Send sets it once the
             // counted sends are done.
             m_model.m_workerState = new AutoResetEvent(false);
-            TimerCallback timerDelegate = new TimerCallback(Send);
-            // Uses the clock again, so this can differ slightly from the delay given to the timer.
-            firstTime = DateTime.Now.Add(interval);
+            TimerCallback timerDelegate = new TimerCallback(OnTimer);
+            // Taken from the same clock reading as the delay, so the logs and the schedule agree.
+            firstTime = now.Add(interval);
             ControlLog(2, ToString());
             // Waiting limit: first delay plus all repeats plus 600000 ms, e.g. 60000 + 3 × 300000
             // + 600000 = 1560000 ms; a limit past int milliseconds waits without one.
             long limit = firstTimerInterval + (long)repeatCount * repeatInterval + 600000; //10min
             Timeout = (repeatCount < 0 || int.MaxValue < limit) ? -1 : (int)limit;
-            return (new System.Threading.Timer(timerDelegate, m_model.m_workerState, firstTimerInterval, repeatInterval));
+            // The timer starts idle and is armed one shot at a time toward each due time.
+            m_timer = new System.Threading.Timer(timerDelegate, m_model.m_workerState, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            ArmFor(firstTime);
+            return (m_timer);
         }
         public int GetTimeout()
         {
             return (Timeout);
+        }
+
+        /// <summary>
+        /// Due time of the send after n sends: firstTime plus n whole repeats.
+        /// </summary>
+        DateTime DueTime(int n)
+        {
+            return firstTime.AddTicks(repeatSpan.Ticks * n);
+        }
+
+        /// <summary>
+        /// Arms the timer for one shot toward due. A wait past MaxTimerStep ms is cut to that
+        /// step and marked partial, and OnTimer then arms again for the rest.
+        /// </summary>
+        void ArmFor(DateTime due)
+        {
+            lock (m_armLock)
+            {
+                m_nextDue = due;
+                long wait = (long)Math.Ceiling((due - DateTime.Now).TotalMilliseconds);
+                if (wait < 0) wait = 0;
+                m_partialWait = MaxTimerStep < wait;
+                if (m_partialWait) wait = MaxTimerStep;
+                try
+                {
+                    m_timer.Change(wait, System.Threading.Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The owner has disposed the timer, so the run is over.
+                }
+            }
+        }
+
+        void OnTimer(Object stateInfo)
+        {
+            bool partial;
+            DateTime due;
+            lock (m_armLock)
+            {
+                partial = m_partialWait;
+                due = m_nextDue;
+            }
+            if (partial)
+            {
+                // Only one step of a long wait has passed; go on toward the same due time.
+                ArmFor(due);
+                return;
+            }
+            Send(stateInfo);
+            int count = Thread.VolatileRead(ref currentCount);
+            // A counted run ends at its count and a run without a usable repeat after its first
+            // send; otherwise the next due time comes from the schedule, not from when this
+            // send finished, and one already past is sent at once.
+            if (0 < repeatCount && repeatCount <= count) return;
+            if (repeatSpan <= TimeSpan.Zero) return;
+            ArmFor(DueTime(count));
         }
 
         public void Send(Object stateInfo)
@@ -113,8 +198,9 @@
                 requester = new NetworkRequester("localhost");
                 tmprequester = true;
             }
-            // Callbacks may overlap when a send outlasts the period, so the count is taken
-            // atomically and a shared requester sends one line at a time.
+            // The timer is armed again only after a send returns, so its own callbacks do not
+            // overlap; Send is public, so the count is still taken atomically and a shared
+            // requester still sends one line at a time.
             int count = Interlocked.Increment(ref currentCount);
             ControlLog.Invoke(2, string.Format("Timer[{0}] Invoke sending[{1}]:{2}", m_model.Name, count, m_model.Command));
             try
@@ -150,19 +236,9 @@
             }
             else
             {
-                DateTime time = firstTime;
-                int n = 0;
-                if(0 < currentCount)
-                {
-                    // Adds one Repeat per send made, so with firstTime 10:00, a 30-minute repeat
-                    // and 2 sends, the next time is 11:00.
-                    do
-                    {
-                        TimeSpan interval = m_model.Repeat;
-                        time += interval;
-                        n++;
-                    } while (n < currentCount);
-                }
+                // The due time after the sends made, so with firstTime 10:00, a 30-minute repeat
+                // and 2 sends, the next time is 11:00; the same schedule the timer is armed by.
+                DateTime time = DueTime(currentCount);
                 // A negative count has no end, so only the sends made are shown; otherwise it
                 // shows sends out of the total.
                 if(repeatCount < 0)
